When print authorization fails, the JobProcessException sometimes gives no reason. If the host call yields nothing, or the host refuses the job without a description, the message is just "Error during print authorization. " and those two situations look identical. Whoever handles the failed job cannot tell whether to look at the connection or at the host's decision.

The message should always end with a reason: the host's own description where there is one, otherwise whether no result came back or which result the host gave. Messages that already carry a description must keep their exact text, and the conditions for failure must stay the same.

PrintCall funnels two kinds of failure into one exception. The condition is true when remotePrintResult is null and also when its Result is anything other than HostRequestResult.Success, and both cases throw a JobProcessException whose text is a fixed opening followed by remotePrintResult?.ErrorDescription. The null-conditional access keeps that from crashing on a null reply, but it also means that a null simply adds nothing to the string. The comment above the throw admits as much for the null reply.

The same silent gap exists for a second case that the comment does not mention. A reply can be present and unsuccessful while its ErrorDescription is null or empty, and the concatenation then ends at the same point. So the exception is indistinguishable between "nothing came back" and "the host said no without explaining". Those call for different follow-up: the first points at the call to the host, the second at the host's handling of the job. The information needed to separate them is already in hand at the throw, because the null check and the Result comparison have just been evaluated.

I want to keep the exception type and the failure condition as they are and only complete the text. Splitting the if into two throws would work for the null case, but the missing description would still need its own branch, and the opening of the message would end up written several times. A small private helper that takes the nullable HostPrintResult and returns the closing part keeps PrintCall to one throw. It can be static, since it depends only on the reply. The fixed opening and the text for a null reply become constants next to PrintCall, so the complete wording is easy to find.

Three inputs show the effect. With a null reply the present message is "Error during print authorization. " and the new one is "Error during print authorization. The host returned no result." With an unsuccessful reply whose ErrorDescription is "Quota exceeded", both give "Error during print authorization. Quota exceeded". With an unsuccessful reply whose ErrorDescription is an empty string, the present message again stops after the opening, while the new one goes on with "The host answered with result", the value of Result, and "and gave no description."

A description made only of spaces deserves a decision. Today it is appended as it is, which reads to a person exactly like no description at all, so I treat it as missing and fall back to the Result text. A description with real content is returned untouched, without trimming, because something further up may show or compare that text. For the fallback I rely on the normal string form of Result; HostRequestResult is probably an enum, in which case the reader gets the member's name. I word the null case as "returned no result" rather than claiming a connection error, since the client may return null for more than one reason.

GetJobCost stays out of this. According to the header comment it answers null in the failing cases instead of throwing, so it has no message to complete, and giving it one would alter its contract. The header comment does need a sentence about the reason now carried by the exception, and the comment beside the throw has to go because it would be false. Any code that matches the bare opening as a complete message would notice the difference; that is unlikely, but still worth checking.

Tests should use a stubbed IHostHttpClient and pin the full message for a null reply, for an unsuccessful reply with a description, and for unsuccessful replies whose description is null, empty or only spaces. The described case matters most, as it guards the text that must not move. One more test should confirm that a successful reply is still returned as the same object, even if it happens to carry an ErrorDescription.

@@ -2,6 +2,8 @@
  * Sends print authorization and job cost requests to the host through IHostHttpClient, each
  * argument a JSON-serialized view of the same PrintJob. PrintCall treats a null or unsuccessful
  * reply as a failure and throws JobProcessException, while GetJobCost returns null in those cases.
+ * The exception message always ends with a reason: the host's own description when it gives one,
+ * otherwise a note that no result came back or which result the host gave.
  */
 using System.Text.Json;
 using CalleNix.Domain.Commons.Computer;
@@ -13,6 +15,12 @@
 
 public class HostPrintCall(IHostHttpClient hostHttpClient, IStrongNameCreator strongNameCreator) : IHostPrintCall
 {
+    // Every print failure message starts with this text and is completed by DescribePrintFailure.
+    private const string PrintFailurePrefix = "Error during print authorization. ";
+
+    // Completes the message when there is no reply to take a reason from.
+    private const string NoPrintResultReason = "The host returned no result.";
+
     public async Task<HostPrintResult?> PrintCall(PrintJob job, CancellationToken cToken)
     {
         var methodParameters = GetLocalPrintParameters(job);
@@ -22,8 +30,7 @@
 
         if (remotePrintResult is null || remotePrintResult.Result != HostRequestResult.Success)
         {
-            // With a null reply the message ends without an error description.
-            throw new JobProcessException("Error during print authorization. " + remotePrintResult?.ErrorDescription);
+            throw new JobProcessException(PrintFailurePrefix + DescribePrintFailure(remotePrintResult));
         }
 
         return remotePrintResult;
@@ -40,6 +47,23 @@
             JsonSerializer.Serialize(HostAccessPrinterInfo.CreateFromJob(job)), // AccessPrinterInfo
             JsonSerializer.Serialize(HostAccessJobInfo.CreateFromJob(job)) // AccessPrintJobInfo
         };
+    }
+
+    // Gives the closing part of the print failure message, so that it never stops after the prefix.
+    private static string DescribePrintFailure(HostPrintResult? printResult)
+    {
+        if (printResult is null)
+        {
+            return NoPrintResultReason;
+        }
+
+        // The host's own words are passed on unchanged whenever there are any.
+        if (!string.IsNullOrWhiteSpace(printResult.ErrorDescription))
+        {
+            return printResult.ErrorDescription;
+        }
+
+        return $"The host answered with result {printResult.Result} and gave no description.";
     }
 
     public async Task<HostJobCostInfo?> GetJobCost(PrintJob job, CancellationToken cToken)
